The TonGiao data class can fetch one page of religions through Sproc_TonGiao_PagesAll, but nothing tells a caller how many records or pages there are. Any screen that shows a pager, a "page X of Y" label or a disabled "next" button has to load the whole list itself and do the arithmetic. That arithmetic is easy to get wrong with a partly filled last page or a zero page size. The data layer should report the total number of religions and the number of pages a given page size yields. It should reject a page size that cannot produce a page count.

Today the class has two reads that matter for paging. SelectAll runs Sproc_TonGiao_SelectAll and returns the full DataTable. PagesAll sends currentPage and size to Sproc_TonGiao_PagesAll and returns whatever slice the procedure computes. Its comment says both values pass through unchecked and the page boundaries are decided in the procedure. So the class can hand out a page, but it cannot tell anyone how many pages exist. A caller that wants a pager has to call SelectAll, count the rows and divide. The business layer wraps each DAL method one-for-one, so the cleanest place to answer "how many" is here, next to the reads it depends on.

I want two small additions. One returns the total row count. The other returns the page count for a given size. Both build on SelectAll rather than on a new stored procedure. Adding a procedure such as a count query would mean the database has to change in step with this class. A new procedure name is also exactly the kind of contract a deployed database may not have. SelectAll already exists and already returns every row, so counting its rows is correct by construction. It costs one extra round trip, and I will say so in the comment. If the list ever grows large, a dedicated count procedure can replace the body without changing the signature.

For the total, the method calls SelectAll and returns table.Rows.Count. The shared provider's GetRecordSet probably returns null when the call fails rather than throwing, so I guard against a null table and report zero in that case. That matches what a caller would see if it did the counting itself and found nothing.

For the page count, the interesting part is the division. With 23 religions and a size of 10, the correct answer is 3, because the last page holds three rows. Plain integer division gives 2. With 20 rows and size 10 the answer is exactly 2, and with 0 rows it is 0. The usual shortcut, (total + size - 1) / size, overflows when size is close to int.MaxValue. I write it instead as total / size plus one when total % size is non-zero. That gives 3, 2 and 0 for the three examples and cannot overflow.

Size zero or negative is the edge that differs from PagesAll. PagesAll deliberately lets such a size through to the procedure, and I leave it that way because its behaviour is defined by the procedure and callers may rely on it. For the page count, though, a size of zero would divide by zero, and a negative size would give a meaningless negative count. So I throw ArgumentOutOfRangeException naming "size" when size <= 0. I note in the comment that this is stricter than PagesAll on purpose. The exception type lives in System, which the file does not import yet, so I add using System alongside using System.Data.

The class header comment currently says reads return a DataTable and writes return a bool. After this, two members return an int. I extend that sentence to say the counts are derived from the SelectAll result, so the summary stays true. The "each call builds a new SqlServerDataProvider" statement still holds, because the counts go through SelectAll, which builds its own provider.

Nothing existing changes shape. SelectAll, SelectOnlyByIdTonGiao, UpdateOnlyByIdTonGiao, DeleteOnlyByIdTonGiao, Insert and PagesAll keep their names, parameters and bodies. Every call the business layer makes today compiles and returns the same thing. The new members are additive, and the business layer can expose them later if it wants.

A test should pin the rounding: 23 rows at size 10 gives 3, 20 rows at size 10 gives 2, and an empty table gives 0 for any positive size. It should check that a size of 0 and a size of -1 both throw ArgumentOutOfRangeException, while PagesAll with the same size still reaches the procedure unchanged. It should also check that the total count equals SelectAll().Rows.Count against the same data.

@@ -1,10 +1,12 @@
 /*
  * Runs the TonGiao stored procedures. Each call builds a new SqlServerDataProvider and passes a
  * procedure name, named parameters and CommandType.StoredProcedure. Reads return a DataTable and
- * writes return the bool from ExecuteNonQuery. The class has no fields, so calls are independent.
+ * writes return the bool from ExecuteNonQuery. CountAll and CountPages return ints derived from
+ * the SelectAll result. The class has no fields, so calls are independent.
  * It is declared in StudentHostel.DataObjectLayer, so callers import that namespace rather than
  * StudentHostel.DataAccessLayer.
  */
+using System;
 using System.Data;
 using forever.Dorsanor.CshapDataProvider;
 
@@ -19,6 +21,14 @@
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
             string storeName = "Sproc_TonGiao_SelectAll";
             return dbprovider.GetRecordSet(storeName, CommandType.StoredProcedure);
+        }
+
+        // Number of rows Sproc_TonGiao_SelectAll returns. It reads the whole list, so it costs
+        // the same round trip as SelectAll. A missing result counts as no rows.
+        public int CountAll()
+        {
+            DataTable table = SelectAll();
+            return table == null ? 0 : table.Rows.Count;
         }
         
         public DataTable SelectOnlyByIdTonGiao(int wIdTonGiao)
@@ -64,5 +74,18 @@
             // the procedure as is, and the page boundaries are computed there.
             return dbprovider.GetRecordSet(storeName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@currentPage", currentPage), new SqlServerDataProvider.DatabaseParamCls("@size", size) }, CommandType.StoredProcedure);
         }
+
+        // Number of pages of the given size needed to show every row, counting a partly filled
+        // last page. Unlike PagesAll, a zero or negative size is rejected here, because no page
+        // count follows from it.
+        public int CountPages(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "size must be greater than zero.");
+            }
+            int total = CountAll();
+            return total / size + (total % size == 0 ? 0 : 1);
+        }
     }
 }
